The hand-count condition's IsFull check breaks as soon as a hand holds more cards than its limit. It demands an exact match against the limit, so a hand that has been pushed past maxHandSize no longer counts as full. With both hands selected it compares against the two limits added together, so an overfull hand can make up for one that still has room. IsFull should hold when every selected hand has reached its own limit, including when it is over it. The count-based states must behave exactly as they do now.

Today OnCheck reduces every hand state to one comparison between totalHandCards and numHandCards. For IsFull, numHandCards comes from GetNumTargetCards, which adds up maxHandSize over the decks passed in. The final fall-through is `totalHandCards == numHandCards`. That exact match is fine as long as a hand can never hold more than its limit. The condition has no reason to assume that, though. An effect that hands out cards does not have to respect maxHandSize, and once a hand goes over, the check gives the wrong answer.

There are two ways it goes wrong. With a single deck, Convoy with limit 5 and 6 cards in hand gives `6 == 5`, which is false, even though that hand is as full as it can be. With Both, the sum hides which hand is short. Take limits 5 and 5 with 6 convoy and 4 leader cards. The sum is 10 against a combined limit of 10, so IsFull passes while the leader hand still has room. Now take 5 convoy and 6 leader cards. That sums to 11 against 10 and fails, even though both hands are full. Either way the answer depends on how cards are split between the hands, not on whether each hand is full.

The cause is the choice to fold IsFull into the same "one number against another" comparison as the counting states. For HasMinCards, HasMaxCards and HasNumCards, a single summed total against cardCount is the right model. Fullness, however, is a property of each hand against its own limit. I could keep the shape and only switch the IsFull comparison to `>=` against the summed limit. That fixes the single-deck case but still lets a 7-and-3 split pass with limits 5 and 5. So I am taking IsFull out of the shared comparison. OnCheck will collect the selected decks into an array: two for Both, one otherwise. IsFull is answered by a helper that returns false as soon as any deck's handCards.Count is below its maxHandSize. GetNumTargetCards only existed to produce the summed limit, so the helper replaces it, and the counting states compare against cardCount directly. That is what GetNumTargetCards returned for them anyway.

When no hand is over its limit, the new rule gives the same answers as the old one. If each count is at most its limit, the sum equals the summed limit exactly when every hand sits at its limit. The condition built with handState IsFull and the default Both hand therefore keeps its current result for any board whose hands respect their limits. The HasMinCards, HasMaxCards and HasNumCards cases with cardCount values such as 1, 2, 3 and 4 keep the same comparisons and operands: `<=`, `>=` and `==` against cardCount on the summed total. Side resolution, the `ownerSide < 0` early return and the useOpponentSide swap come before the block I am reworking and are untouched.

One edge changes along with the overflow rule. A deck whose maxHandSize is 0 now always counts as full, because any count is at least 0. Before, it only counted as full when its hand was empty. That follows from "at or over the limit" and is consistent with the rest of the fix.

Comments need mending in three places. The header says GetNumTargetCards supplies the combined maxHandSize for IsFull, which stops being true. It should say that IsFull holds when every chosen hand has reached its own limit, and that the other states compare the summed count with cardCount. The comment above the comparisons groups IsFull with HasNumCards as exact matches and gives a summed-limit example. It needs rewriting for the counting states only. A short note should go above the IsFull branch with the 6-and-4 and 5-and-6 examples. The doc on cardCount, "Ignored when handState is IsFull", stays true.

A test should pin down a hand over its limit. A single Convoy hand with 6 cards against a limit of 5 must pass IsFull. With Both and limits 5 and 5, the 6-and-4 split must fail and the 5-and-6 split must pass. Existing IsFull and count assertions on boards within their limits should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Compares the number of cards in a side's hand against a count. OnCheck resolves a side through
  * GetOwnerSide and can swap to the opposing side. It sums the hand cards of the Convoy deck, the
- * Leader deck or both. GetNumTargetCards gives the comparison value: the combined maxHandSize for
- * IsFull, and cardCount otherwise.
+ * Leader deck or both. IsFull holds when every chosen hand has reached its own maxHandSize, even
+ * if it has gone past it; the other states compare the summed hand count with cardCount.
  */
 using NowhereProphet.Conflict;
 using UnityEngine;
@@ -57,36 +57,47 @@
                 ownerSide = data.GetOpposingSide(ownerSide);
             }
 
-            int totalHandCards;
-            int numHandCards;
+            CardDeck[] decks;
             if (targetHand == DeckType.Both)
             {
-                var conv = data.GetDeck(DeckType.Convoy, ownerSide);
-                var lead = data.GetDeck(DeckType.Leader, ownerSide);
-                totalHandCards = conv.handCards.Count + lead.handCards.Count;
-                numHandCards = GetNumTargetCards(conv, lead);
+                decks = new CardDeck[]
+                {
+                    data.GetDeck(DeckType.Convoy, ownerSide),
+                    data.GetDeck(DeckType.Leader, ownerSide)
+                };
             }
             else
             {
-                var deck = data.GetDeck(targetHand, ownerSide);
-                totalHandCards = deck.handCards.Count;
-                numHandCards = GetNumTargetCards(deck);
+                decks = new CardDeck[] { data.GetDeck(targetHand, ownerSide) };
             }
 
-            // HasMaxCards and HasMinCards treat the value as an inclusive bound; IsFull and
-            // HasNumCards need an exact match. Example: with Both, 3 convoy and 2 leader cards
-            // make 5. HasMinCards with cardCount 5 passes. IsFull with hand limits 5 and 5 needs
-            // 10, so it fails.
+            // IsFull is checked per hand, so a hand over its limit cannot make up for another that
+            // still has room. Example: with Both and limits 5 and 5, 6 convoy and 4 leader cards
+            // are not full, while 5 convoy and 6 leader cards are.
+            if (handState == HandState.IsFull)
+            {
+                return AreHandsFull(decks);
+            }
+
+            int totalHandCards = 0;
+            for (int i = 0; i < decks.Length; i++)
+            {
+                totalHandCards += decks[i].handCards.Count;
+            }
+
+            // HasMaxCards and HasMinCards treat cardCount as an inclusive bound; HasNumCards needs
+            // an exact match. Example: with Both, 3 convoy and 2 leader cards make 5. HasMinCards
+            // with cardCount 5 passes.
             if (handState == HandState.HasMaxCards)
             {
-                return (totalHandCards <= numHandCards);
+                return (totalHandCards <= cardCount);
             }
             else if (handState == HandState.HasMinCards)
             {
-                return (totalHandCards >= numHandCards);
+                return (totalHandCards >= cardCount);
             }
 
-            return (totalHandCards == numHandCards);
+            return (totalHandCards == cardCount);
         }
 
         int GetOwnerSide(ConflictData data, TargetSelection targetType, Leader owner, BoardToken target)
@@ -123,23 +134,20 @@
         }
 
         /// <summary>
-        /// Sums maxHandSize over every deck passed in, so with Both the limit is the two limits
-        /// added together.
+        /// True when every deck passed in holds at least its maxHandSize in hand, so with Both each
+        /// hand has to be full on its own. A hand pushed past its limit still counts as full.
         /// </summary>
-        int GetNumTargetCards(params CardDeck[] deck)
+        bool AreHandsFull(CardDeck[] decks)
         {
-            switch (handState)
+            for (int i = 0; i < decks.Length; i++)
             {
-                case HandState.IsFull:
-                    int maxCards = 0;
-                    for (int i = 0; i < deck.Length; i++)
-                    {
-                        maxCards += deck[i].maxHandSize;
-                    }
-                    return maxCards;
+                if (decks[i].handCards.Count < decks[i].maxHandSize)
+                {
+                    return false;
+                }
             }
 
-            return cardCount;
+            return true;
         }
     }
 }
